A castle soldier slot shows its count and level as they were when it was filled. If soldiers are recruited or lost, or the production level rises, while the slot is on screen, the numbers go stale until something fills it again. During a crusade, a soldier missing from the crusade's list shows whatever text the label held before, possibly another soldier's count. A visible slot should follow the data within about a second, and a soldier missing from the crusade's list should read 0. Empty slots stay blank, and what a tap reports stays the same.

The slot gets its numbers in one place only. InitCastleSoldier looks up the warrior data, picks a source for the count, writes it into NumLabel, then writes "Lv" plus the production level plus one into LevelLabel. After that nothing touches either label: Update exists but does nothing. What the player sees is a snapshot from the last fill, correct only for as long as the data behind it does not move.

The data can plainly move. GetSoldierCount and GetSoldierProductLevel are asked for a value at the moment of the call, and the count also depends on whether the crusade challenge frame is active and whether a crusade stage is in progress. Any of these can change while the slot is on screen. Today each of them needs somebody to run the fill again, and a caller that forgets leaves a wrong number with no sign that it is wrong.

A simple case shows it. A slot is filled for a soldier whose army total is 40, so the label reads "40". Fifteen more are recruited while the slot is visible. Under the present lines the label still reads "40" until the next fill. Under the new lines the next look at the data finds 55 and the label becomes "55". A level going from 0 to 1 behaves likewise: "Lv1" stays put now, and turns into "Lv2" afterwards.

The second fault sits inside the crusade branch. The loop walks the list as id and count pairs and writes the label only when it meets the id. With [101, 30, 102, 12], id 102 gives "12", and that does not change. Id 103 matches nothing, so the loop ends without writing. If the slot showed soldier 101 just before, the label goes on reading "30" beneath the name of soldier 103. If the slot was blank before, the count is blank beside a visible count icon.

For a missing id I choose "0". The list states which soldiers the crusade has, so an id that is not in it most likely means none are available there. Falling back to the army total would be worse, because it would put a number from one source among numbers from another with nothing to tell them apart. Blank text is the other candidate, but the count icon is switched on for every filled slot, and an icon with no number looks broken.

This second fault has to be settled together with the first. Once the numbers are looked up repeatedly, the crusade frame can open while a slot is already showing an army total. If a missing id still meant leaving the label alone, the slot would hold that total through the whole crusade view, and the result would depend on the order in which things opened. Every look has to produce a definite text.

The alternative to polling is to have the slot listen for changes. The class already sends a message through GUIMsgMgr, so a message system exists, but these lines show only sending. Whether a message goes out on every change of count, level and crusade state would have to be checked, and one missed sender would bring the stale number back. Reading the same data the fill already reads needs nothing from the rest of the program, so I prefer that.

Polling every frame is wasteful when a castle screen may hold many slots. Half a second between looks is quick enough to feel current and keeps the cost to a couple of lookups per slot per second. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the refresh or stop it. The next time is set before any data is read, so if a lookup ever throws, it does so at that pace and not on every frame.

The fill and the refresh must not drift apart, so they share one routine. RefreshNumbers asks GetCountText for the count, builds the level text and hands both to ShowText. InitCastleSoldier calls it where its own lookups stood, which means a freshly filled slot is right at once and does not wait for the timer. The choice between crusade and army moves into GetRunningCrusade with the same three conditions: frame active, crusade present, current stage not zero. The user data is now read only when the crusade frame is active, so an ordinary refresh does not depend on it.

I keep the values as text and do not store a last count and a last level as numbers. The label already holds what is shown, so comparing the new text with it answers whether anything changed, and there is no second copy to fall out of step. ShowText writes only on a difference, so a quiet slot does not ask its label to redraw twice a second.

The refresh needs to know which soldier the labels belong to, and SoldierId is not quite that. It is a public field that can be set without the name or the icon following. I therefore remember the id passed to InitCastleSoldier in FilledId. A slot that was never filled has zero there and keeps whatever text it was designed with, as now. A fill with zero or a negative id stores that value, and Update and RefreshNumbers both skip it, so an empty slot is not overwritten with "0" and "Lv1" half a second after being blanked.

Two moments deserve an immediate look, not one at the next interval. When the slot is switched on again after being hidden, Update has not run in the meantime, so OnEnable resets the time and the first Update catches up. When the player taps, the message is built at that moment, and a slot up to half a second behind could disagree with the army total it reports. Refreshing at the start of the tap closes that gap outside a crusade.

The message itself stays as it is. It reports the army total even when the label shows the crusade count, and the comment there says so deliberately. Whoever receives it probably relies on that meaning, so bringing the crusade number into it would be a separate decision. InitCastleSoldier also keeps its name and parameter. The castle frame wrapper takes a CastleSoldier GameObject from its data component, and that reference is unaffected because no public field changes.

A test should fill a slot at 40, change the total to 55, let more than half a second pass and expect "55"; do the same with the level and expect "Lv2"; and open the crusade frame on a filled slot and expect the count to switch source, then switch back when the frame closes. With the list [101, 30, 102, 12] it should expect "12" for 102 and "0" for 103, even when the slot showed 101 first. Finally it should fill with 0, wait, and expect both labels to be empty still.

@@ -2,7 +2,9 @@
  * Shows one soldier slot with name, count, level and icon, and on tap sends a SoldierItemInfoMsg
  * describing that soldier. A SoldierId of zero or less marks an empty slot: InitCastleSoldier
  * blanks every widget and hides the level and count icons, and OnClick does nothing. Awake copies
- * the id and references from an XDataCastleSoldier before Init runs.
+ * the id and references from an XDataCastleSoldier before Init runs. Once InitCastleSoldier has
+ * filled in a soldier, Update keeps the count and level in step with the data while the slot is
+ * active; name and icon are only written by InitCastleSoldier.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -19,20 +21,34 @@
 	public GameObject LvIcon;
 	public GameObject NumIcon;
 
+	// Seconds between two looks at the soldier data while the slot is active.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// Count shown for a soldier that the running crusade does not list.
+	private const string NO_SOLDIERS = "0";
+
+	// The id last given to InitCastleSoldier, which is the soldier the labels describe. Zero or
+	// less means that there is nothing to refresh.
+	private int FilledId = 0;
+	// Real time, in seconds since startup, from which Update looks at the data again.
+	private float NextRefreshTime = 0f;
+
 	void Start()
 	{
 		
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but the numbers are only looked up every REFRESH_INTERVAL.
 	void Update()
 	{
+		if (FilledId > 0 && Time.realtimeSinceStartup >= NextRefreshTime)
+			RefreshNumbers();
 		
 	}
 
 	private void InitCastleSoldier(int Id)
 	{
 		SoldierId = Id;
+		FilledId = Id;
 
 		if(Id > 0)
 		{
@@ -44,32 +60,7 @@
 			UILabel Label = NameLabel.GetComponent<UILabel>();
 			Label.text = LittleEmpire2.MultilanguageMgr.GetMutiText(peopleConf.nameId);
 
-			DataSysWarrior dataWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-
-			Label = NumLabel.GetComponent<UILabel>();
-			DataSysUser userDataSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-			PBViewCrusade crusade = userDataSys.ViewUser.crusade;
-			// While the crusade challenge frame is open and a crusade stage is in progress, the
-			// count comes from the crusade's own soldier list instead of the army total.
-			if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive((int)GameFrameID.CrusadeChallengeFrame) && crusade != null && crusade.currentStage != 0)
-			{
-				// The soldiers list is read as id, count pairs, so [101, 30, 102, 12] gives 12 for
-				// id 102. If the id is absent, the label keeps its previous text.
-				for (int i = 0; i < crusade.soldiers.Count; i += 2)
-				{
-					if (Id == crusade.soldiers[i])
-					{
-						Label.text = crusade.soldiers[i + 1].ToString();
-						break;
-					}
-				}
-			}
-			else
-				Label.text = dataWarrior.GetSoldierCount(Id).ToString();
-
-			Label = LevelLabel.GetComponent<UILabel>();
-			// Displays the production level plus one, so level 0 shows "Lv1".
-			Label.text = "Lv" + (dataWarrior.GetSoldierProductLevel(Id) + 1); //等级
+			RefreshNumbers();
 
 			UISprite Sprite = Icon.GetComponent<UISprite>();
 
@@ -100,10 +91,70 @@
 	}
 
 
+	// Brings the count and level labels up to date for the soldier that was filled in. The next
+	// look is scheduled first, so a failing lookup is not repeated on every frame.
+	private void RefreshNumbers()
+	{
+		NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		if (FilledId <= 0)
+			return;
+
+		DataSysWarrior dataWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
+
+		ShowText(NumLabel, GetCountText(FilledId, dataWarrior));
+		// Displays the production level plus one, so level 0 shows "Lv1".
+		ShowText(LevelLabel, "Lv" + (dataWarrior.GetSoldierProductLevel(FilledId) + 1)); //等级
+	}
+
+	// The army total, or the crusade's own count while a crusade is being shown.
+	private string GetCountText(int Id, DataSysWarrior dataWarrior)
+	{
+		PBViewCrusade crusade = GetRunningCrusade();
+		if (crusade == null)
+			return dataWarrior.GetSoldierCount(Id).ToString();
+
+		// The soldiers list is read as id, count pairs, so [101, 30, 102, 12] gives 12 for
+		// id 102. An id that is absent has no soldiers in this crusade.
+		for (int i = 0; i < crusade.soldiers.Count; i += 2)
+		{
+			if (Id == crusade.soldiers[i])
+				return crusade.soldiers[i + 1].ToString();
+		}
+
+		return NO_SOLDIERS;
+	}
+
+	// Returns the crusade while the crusade challenge frame is open and a crusade stage is in
+	// progress, otherwise null.
+	private PBViewCrusade GetRunningCrusade()
+	{
+		if (!LittleEmpire2.App.Game.GUIFrameMgr.IsActive((int)GameFrameID.CrusadeChallengeFrame))
+			return null;
+
+		DataSysUser userDataSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		PBViewCrusade crusade = userDataSys.ViewUser.crusade;
+		if (crusade == null || crusade.currentStage == 0)
+			return null;
+
+		return crusade;
+	}
+
+	// Writes the label only when its text differs, so an unchanged slot is left alone.
+	private void ShowText(GameObject LabelObject, string text)
+	{
+		UILabel Label = LabelObject.GetComponent<UILabel>();
+		if (Label.text != text)
+			Label.text = text;
+	}
+
 	void OnClick()
 	{
 		if(SoldierId > 0)
 		{
+			// The slot may be up to REFRESH_INTERVAL behind the data the message is built from.
+			RefreshNumbers();
+
 			SoldierItemInfoMsg msg = new SoldierItemInfoMsg("SoldierItemInfoMsg");
 
 			// The message reports the army total count, even when the label shows the crusade
@@ -148,6 +199,12 @@
 
 	}
 
+	// Update does not run while the slot is hidden, so the first one afterwards looks at once.
+	void OnEnable()
+	{
+		NextRefreshTime = 0f;
+	}
+
 	void Awake()
 	{
 		XDataCastleSoldier xd = this.GetComponent<XDataCastleSoldier>();
